Every world hit that lands above y = 0 spawns a new projector object, and nothing ever removes one. In a long session with many bullets the scene fills with projectors that keep rendering and are never cleaned up, so performance drops the longer play goes on. The helper should keep only a bounded number of these projectors alive, dropping the oldest first when a new one appears. By default it should keep 32, with zero or less meaning no limit. Callers also need a way to remove all of them at once, for example on a scene reset.

The six-argument SetDecalWorld asks WorldDecals for a decal and, when the returned point has y above zero, calls the three-argument overload. That overload instantiates the projector prefab at (0, 5, -5), sets its orthographicSize and turns it toward the point. It returns the transform, but the helper keeps no reference to the object. Bullets call the six-argument version on every world hit, so each qualifying hit adds one more live projector, and the count only ever grows.

The character side does not have this problem. There, Switch hides the slot's previous object before it shows the new one, so each slot shows at most one decal. The world projectors have no such rule. Because the helper never stores what it spawns, it cannot destroy anything later, and nothing else in the program probably does either.

I want a first-in, first-out bound. I will keep a Queue<GameObject> of the projectors the three-argument SetDecalWorld spawns and a public MaxProjectors field. After each spawn the new object goes into the queue. While the queue is longer than the limit, the oldest entry comes off and is destroyed. A queue fits because eviction is always by age, and the file's own pattern in Switch is "replace the older one". I considered moving the oldest projector to the new spot instead of destroying it. I decided against it, because the prefab can differ per decal type (Projectors is indexed by decalType), so a reused object could carry the wrong material. Destroy and Instantiate keep each projector tied to the prefab it came from.

The default is 32. That keeps plenty of recent splats visible and still caps the cost. A value of zero or less turns the cap off, which restores today's unlimited behaviour for anyone who wants it. The field gets a plain initializer. The scene setup creates the helper with Add<DecalHelper>, which probably comes down to AddComponent, so the initializer applies there too and nothing in that setup needs to change. I also add a public ClearProjectors that drains the queue and destroys everything in it, so a reset can wipe the world splats in one call. Both paths share the same dequeue, check and destroy steps.

Edge cases come next. Some other code might destroy a projector itself, or it might go away with its scene. Unity's overloaded equality then makes the stale reference compare equal to null, so I check old != null before calling Destroy and skip dead entries. Skipping them still removes them from the queue, so they still count toward trimming, which is harmless. Tracking happens inside the three-argument overload itself, so a direct outside call to that public method is also bounded. The return value stays the same transform as before. Lowering MaxProjectors at runtime takes effect on the next spawn, when the while loop trims down to the new limit in one step.

Here is an example with MaxProjectors set to 2 and three hits A, B and C, all above y = 0. Today A, B and C all stay in the scene. With the cap, A and B live after the second hit. On the third hit C is spawned and queued, the queue length 3 is greater than 2, and A is dequeued and destroyed, which leaves B and C. With the default of 32, the 33rd projector causes the first one to be destroyed. With MaxProjectors at 0, the early return skips trimming and all three survive, just as today.

Other pieces need small changes. The file needs a using for System.Collections.Generic. The header comment says the six-argument call "also spawns a projector", and that stays true, but I will add a sentence saying that only the most recent ones are kept. I will also extend the comment above the Instantiate call so it no longer reads as if the projector lives forever. The six-argument SetDecalWorld, SetDecalCharacter, SetDecal and Switch stay as they are.

A play-mode test should set MaxProjectors to 2, call the three-argument SetDecalWorld three times with a simple prefab, and assert that the first returned transform is destroyed after the frame while the other two survive. A second case should set the limit to 0, make several calls, and assert that none are destroyed. A third should call ClearProjectors and assert that every returned transform is gone. Destroy is deferred to the end of the frame, so each check has to wait one frame.

@@ -4,7 +4,9 @@
  * result lies above y = 0, also spawns a projector aimed at it. For characters, SetDecalCharacter
  * picks a slot from hit height and facing. SetDecal and Switch then show that slot's object from
  * the type's DecalContainer and hide the one shown before, so each slot shows one decal at a time.
+ * World projectors are bounded by MaxProjectors: once more are alive, the oldest are destroyed.
  */
+using System.Collections.Generic;
 using Edelweiss.DecalSystem;
 using UnityEngine;
 
@@ -29,6 +31,12 @@
 
     public GameObject[] Projectors;
 
+    // Upper bound on projectors spawned by SetDecalWorld that stay alive at once. When a new one
+    // would exceed it, the oldest is destroyed first. Zero or less means no limit.
+    public int MaxProjectors = 32;
+
+    readonly Queue<GameObject> spawnedProjectors = new Queue<GameObject>();
+
     public void Awake()
     {
         Instance = this;
@@ -48,13 +56,41 @@
     public Transform SetDecalWorld(Vector3 pos, GameObject decalPrefab, float decalSize)
     {
         // The projector spawns at a fixed point (0, 5, -5) and is turned toward pos. Its
-        // orthographic size sets the projected area.
+        // orthographic size sets the projected area. It is tracked so that the oldest projectors
+        // are destroyed once more than MaxProjectors are alive.
         var obj = Instantiate(decalPrefab, new Vector3(0, 5, -5), Quaternion.identity) as GameObject;
+        TrackProjector(obj);
         var decal = obj.transform;
         var projector = obj.GetComponent<Projector>();
         projector.orthographicSize = decalSize;
         decal.LookAt(pos);
         return decal;
+    }
+
+    /// <summary>
+    /// Destroys every projector spawned by SetDecalWorld that is still alive.
+    /// </summary>
+    public void ClearProjectors()
+    {
+        while (spawnedProjectors.Count > 0)
+            DestroyOldestProjector();
+    }
+
+    void TrackProjector(GameObject obj)
+    {
+        spawnedProjectors.Enqueue(obj);
+        if (MaxProjectors <= 0)
+            return;
+        while (spawnedProjectors.Count > MaxProjectors)
+            DestroyOldestProjector();
+    }
+
+    void DestroyOldestProjector()
+    {
+        var old = spawnedProjectors.Dequeue();
+        // The projector may already have been destroyed elsewhere.
+        if (old != null)
+            Destroy(old);
     }
 
     public void SetDecalCharacter(Transform character, Vector3 pos, DecalTypes decalType, float decalSize)
